The file that stores a user's general statistics is assembled in several places. The path "Account/"+u+"StatisticGeneralAccount.txt" is spelled out twice. The five-zero default is built line by line twice inside ReadStatistics: once for a short file and once for a missing file. With that many copies, a change to the path or the default content could easily reach only some of them.

The path should be defined once, the "short or missing file" case should be handled in one place, and the method should be easier to follow.

Nothing observable may change:
- the file name and line order stay as they are;
- when the counters are loaded or zeros written stays as it is;
- exception behaviour stays as it is.

ReadStatistics builds the path "Account/"+u+"StatisticGeneralAccount.txt" and checks whether that file exists. If it does and has at least five lines, it parses the first five into nGameWin, nGameTotal, nTimePlayed, nSessionTachistoscope and nSessionSpeedReader. If the file exists but is short, it replaces lines with a fresh list, adds "0" five times and writes it back. If the file does not exist, it does exactly the same thing in a separate else branch, with the same seven lines copied. UpdateFile builds the same path string again on its own and writes the counters as five lines.

The real weakness is repetition of things that must agree. The file name appears twice as a literal. If someone renames the file or moves the folder in one method and forgets the other, reading and writing silently diverge and every save goes to a file that is never read. The two zero-writing branches are identical, so the nested if/else has three exits where only two behaviours exist. There is also a dead initialisation: lines is set to a new empty list before the existence check and then always reassigned or discarded.

I want the path in a single private static helper, StatisticsPath(u), which returns the same concatenation and is used by both ReadStatistics and UpdateFile. For ReadStatistics, I want the two zero branches to collapse into one tail. When the file exists and has at least five lines, the method parses and returns. Otherwise control falls through to a single WriteLines call with five "0" strings. That keeps the successful path short and puts the comment about a short or missing file next to the one line that implements it.

There is another way the duplicated branches could be merged: call UpdateFile(u) instead of writing zeros. I am deliberately not doing that. UpdateFile writes the current field values, and the existing comment says the counters keep their current values while the file gets zeros. On a fresh object, which is how both Account and Hero_Script use it, the two happen to coincide because every field starts at 0. But a caller that reuses an object with non-zero counters would then write those counters instead of zeros, which changes stored content. So the literal list of five zeros stays, just written once.

In UpdateFile I only switch to a collection initializer so the five values read as one block in the same order: wins, total, time, tachistoscope sessions, speed-reader sessions. I also pass StatisticsPath(u) directly to WriteLines. The order matches the lines[0] to lines[4] indices in ReadStatistics, and the doc comment already says so, so it stays accurate.

Edge cases have to behave exactly as now.

A file with two lines, "3" and "7", gives lines.Count of 2. Today that takes the inner else: the counters stay 0 on a new object, and the file is rewritten as five "0" lines. Under the new shape the count check fails, there is no return, and execution reaches the single WriteLines with five zeros. The counters and the resulting file are the same.

A file with "2", "9", "40", "4", "5" sets nGameWin to 2, nGameTotal to 9, nTimePlayed to 40, nSessionTachistoscope to 4 and nSessionSpeedReader to 5, then returns without writing, just as before where neither else branch ran.

A file that does not exist skips the whole if block and writes zeros, matching the old outer else.

A non-integer line still makes int.Parse throw out of the method before any write. Per the existing comment, Account.ReadAccount catches and logs that. Any fields assigned before the bad line keep their new values, as they do today.

Files with more than five lines are still read from the first five only and not rewritten, since the condition stays lines.Count >= 5. The using directives stay untouched. ToList still needs System.Linq, and the new code uses nothing beyond List and string concatenation.

No public member changes. The getters, setters and increments, including the getNSessionSpeadReader spelling that Hero_Script calls, keep their signatures. The new helper is private, so Account's call to generalStatistics.ReadStatistics(line) and Hero_Script's reads are unaffected.

A test for this should pin down three things. First, a missing file ends up containing exactly five "0" lines and the counters read 0. Second, a file with fewer than five lines is overwritten with five zeros rather than padded. Third, a five-line file populates all five getters and is left byte-for-byte unchanged. After any setter or increment, the file should also be readable by a new object's ReadStatistics and give back the same values. That round-trip is what guards against the path or line order drifting between the two methods.

@@ -121,15 +121,11 @@
 
     public void ReadStatistics(string u)
     {
-
-        string path = "Account/"+u+"StatisticGeneralAccount.txt";
-        List<string> lines = new List<string>();
-
+        string path = StatisticsPath(u);
 
         if (UnifiedIO.File.Exists(path))
         {
-
-            lines = UnifiedIO.File.ReadLines(path).ToList();
+            List<string> lines = UnifiedIO.File.ReadLines(path).ToList();
 
             // Parsing uses the first five lines in file order. A non-integer line throws out of
             // this method, which Account.ReadAccount catches and logs.
@@ -141,31 +137,13 @@
                 nTimePlayed = int.Parse(lines[2]);
                 nSessionTachistoscope = int.Parse(lines[3]);
                 nSessionSpeedReader = int.Parse(lines[4]);
-
-            }
-            else
-            {
-                // A short or missing file is overwritten with five zeros while the counters keep
-                // their current values, which start at 0 on a new object.
-                lines = new List<string>();
-                lines.Add("0");
-                lines.Add("0");
-                lines.Add("0");
-                lines.Add("0");
-                lines.Add("0");
-                UnifiedIO.File.WriteLines(path, lines);
+                return;
             }
         }
-        else
-        {
-            lines = new List<string>();
-            lines.Add("0");
-            lines.Add("0");
-            lines.Add("0");
-            lines.Add("0");
-            lines.Add("0");
-            UnifiedIO.File.WriteLines(path, lines);
-        }
+
+        // A short or missing file is overwritten with five zeros while the counters keep
+        // their current values, which start at 0 on a new object.
+        UnifiedIO.File.WriteLines(path, new List<string> { "0", "0", "0", "0", "0" });
     }
 
 
@@ -175,15 +153,23 @@
     /// </summary>
     private void UpdateFile(string u)
     {
+        List<string> lines = new List<string>
+        {
+            nGameWin.ToString(),
+            nGameTotal.ToString(),
+            nTimePlayed.ToString(),
+            nSessionTachistoscope.ToString(),
+            nSessionSpeedReader.ToString()
+        };
+        UnifiedIO.File.WriteLines(StatisticsPath(u), lines);
+    }
 
-        string path = "Account/"+u+"StatisticGeneralAccount.txt";
-        List<string> lines = new List<string>();
-        lines.Add(nGameWin.ToString());
-        lines.Add(nGameTotal.ToString());
-        lines.Add(nTimePlayed.ToString());
-        lines.Add(nSessionTachistoscope.ToString());
-        lines.Add(nSessionSpeedReader.ToString());
-        UnifiedIO.File.WriteLines(path, lines);
+    /// <summary>
+    /// Path of the user's statistics file, shared by ReadStatistics and UpdateFile.
+    /// </summary>
+    private static string StatisticsPath(string u)
+    {
+        return "Account/"+u+"StatisticGeneralAccount.txt";
     }
 
 
